The level mode tests check the saved result of a win or a loss unevenly. Only the attack level checks that the next level opens. The hill and boss wins look at completion alone, and the hill defeat never checks that the next level stays shut or that the attempt is counted. A boss defeat, walking out to the menu and sandbox play after a campaign level have no check of what they leave in the save. Please hold these outcomes to the same rules on disk, keeping every existing check, so that a broken unlock or attempt count cannot pass unnoticed.

The saved progress of a level has four parts that matter here: whether it is completed, whether the level after it is unlocked, how many attempts are counted, and where the dynamic difficulty stands. The present tests read these through `Progress`, one property read per assertion, and each test picks its own subset. That is how the gaps arise: nothing states what a win or a failed attempt means for the save as a whole.

The attack test is the most thorough. After "Victory!" it checks that A3 is completed, that A4 is unlocked and that A5 is not, and a comment gives 125 as the difficulty after the win. The hill win, by contrast, follows "Victory!" with a single assertion that A4 is completed, and the boss win does the same for A5. If winning on a hill stopped opening the next level, the player would be stuck, and the hill test would still be green.

A concrete case shows it. Suppose a win on A4 writes a save where A4 is completed and A5 is still locked. Under the present lines `IsCompleted("A4")` is true and the test passes. Under the new lines the same save reaches the check on `IsUnlocked("A5")`, which is false, and the test fails with "winning A4 did not unlock A5".

The defeat has the mirror image of this gap. After the lost hill the test checks that A4 is not completed and that the difficulty is 100. Take a save in which the defeat wrongly unlocks A5: completion is false, the difficulty is 100, and the present lines accept it. The new lines also ask that A5 is locked and that exactly one attempt is on disk, so that save is rejected at the point where the defeat wrote it.

I want the rules written once and applied to each mode, so I add two assertion helpers beside `Progress`. `AssertWon` says that the level is completed, the next one is unlocked, the attempt count matches and the difficulty is above its starting value. `AssertNotWon` says that the level is not completed, the next one is locked, the attempt count matches and the difficulty is exactly the starting value. The alternative is to copy the missing assertions into each test, but that is how the subsets drifted apart in the first place.

Each helper takes the save into a local once. `Progress` loads from disk on every read, which suits a single assertion, but several reads in a row could straddle a write while a game is still running. One read means all four checks judge the same save. It also keeps the rule that results are judged from disk and not from live objects.

For the difficulty after a win I deliberately ask only for a rise above 100 in the shared helper. The amount depends on the history: the comments give 125 for the attack win and 112.5 for the hill win that follows a loss. Those exact figures stay in the tests that already hold them. For a first win on the hill or the boss level the figure is probably 125 as well, but I have no firm ground for pinning it, and the direction is what matters to every mode.

The next level is passed in as an argument instead of being worked out from the id. A test that computes the successor repeats the game's own logic and can be wrong in the same way. Naming A4 after A3 comes straight from the attack test; A5 after A4 and A6 after A5 follow the same order, which is an inference that the first run of these tests should confirm.

The crowned boss is the one win that I do not put through the shared helper, because I am not sure which level follows A6. Its gap is a different one anyway. The test clicks the crown twice and checks only the screen for the absence of "End Run". A game that wrote the completion or paid the crown on the second click would pass. I therefore check the save at that moment too, asking for no completion and zero crowns, and after the third click I ask for one attempt and a raised difficulty beside the completion that is already asserted.

Three outcomes need tests of their own. The first is losing the boss level. With idle mode left off nothing should defend the base, so I wait for "Defeat" with a generous limit of 180 seconds instead of guessing the moment it falls. I allow one more second before the game is closed, then read the save. That an undefended A5 is lost inside that limit is my expectation and still has to be checked by running it.

The second is walking out through the menu. This is neither a win nor a defeat, and it is easy for a game to treat it as one of them. The new test leaves A5 by Escape and Main Menu and expects one counted attempt with nothing else changed, then loads the slot, leaves again and expects two. Doing it twice matters: a count that is merely set to one on leaving would satisfy the first check and fail the second.

The third is the sandbox after a campaign level. The test leaves A5, opens the sandbox from the menu, spawns an enemy and a defender and lets them fight for ten seconds. The save must still show one attempt, no completion, A6 locked and a difficulty of 100. Then a second game on the same data path loads the slot, where the count must be 2 and the opening line must not appear, which shows that the slot is still usable and still remembers the first attempt. I avoid asserting the number of enemies spawned, since that depends on the slider; it is enough that the total is not zero.

No existing check goes away. The lines in the attack, hill and boss tests that ask for completion, the unlock, the attempt count and the difficulty of 100 are all covered by the helper called in their place, and the finer assertions around them stand untouched. The two boolean checks even gain by the move, because a failure now names the level instead of only reporting that true was expected.

Other test classes start their levels through `ModeTests.Play`, one with A4 and one with G9 and its own setup, so I leave that method and its defaults alone. Everything new is private to this class or a test in its own right. The price is some extra simulated play, mostly the boss defeat, which I think is fair for covering outcomes that have no check today.

@@ -33,6 +33,36 @@
         /// </summary>
         private static ProgressData Progress => SaveSystem.GetSaveData("profile1").progress;
 
+        // The dynamic difficulty of a save in which no level has been won yet.
+        private const float StartingDifficulty = 100f;
+
+        /// <summary>
+        /// What a win leaves in the save, whatever the mode: the level completed, the next one unlocked, the attempts
+        /// counted and the difficulty raised. How far it rises depends on the attempts, so tests check that themselves.
+        /// </summary>
+        private static void AssertWon(string levelId, string nextLevelId, int attempts)
+        {
+            // Read once, so that all the checks look at the same save.
+            ProgressData saved = Progress;
+            Assert.True(saved.IsCompleted(levelId), $"{levelId} is not completed in the save");
+            Assert.True(saved.IsUnlocked(nextLevelId), $"winning {levelId} did not unlock {nextLevelId}");
+            Assert.Equal(attempts, saved.GetAttemptCount(levelId));
+            Assert.True(saved.DynamicDifficulty > StartingDifficulty, $"winning {levelId} left the difficulty at {saved.DynamicDifficulty}");
+        }
+
+        /// <summary>
+        /// What an attempt without a win leaves in the save, whatever the mode: the attempts counted and nothing else.
+        /// Only for saves in which no level has been won, since the difficulty must still be the starting one.
+        /// </summary>
+        private static void AssertNotWon(string levelId, string nextLevelId, int attempts)
+        {
+            ProgressData saved = Progress;
+            Assert.False(saved.IsCompleted(levelId), $"{levelId} is completed in the save without a win");
+            Assert.False(saved.IsUnlocked(nextLevelId), $"{nextLevelId} is unlocked without a win on {levelId}");
+            Assert.Equal(attempts, saved.GetAttemptCount(levelId));
+            Assert.Equal(StartingDifficulty, saved.DynamicDifficulty);
+        }
+
         [Fact]
         public void DestroyingTheEnemyBaseWinsTheAttackLevelAndUnlocksTheNext()
         {
@@ -43,8 +73,7 @@
             Assert.Contains("Tower HP \"0/20\"", run.Screen());
             run.Do("click End Run", "wait 3");
             Assert.Contains("Victory!", run.Screen());
-            Assert.True(Progress.IsCompleted("A3"));
-            Assert.True(Progress.IsUnlocked("A4"));
+            AssertWon("A3", "A4", attempts: 1);
             // Winning unlocks only the next level, A4, not A5.
             Assert.False(Progress.IsUnlocked("A5"));
             // The win raises the dynamic difficulty to 125.
@@ -60,7 +89,7 @@
             Assert.Contains("Captured \"0%\"", run.Screen());
             run.Do("wait 20");
             Assert.Contains("Victory!", run.Screen());
-            Assert.True(Progress.IsCompleted("A4"));
+            AssertWon("A4", "A5", attempts: 1);
         }
 
         [Fact]
@@ -78,9 +107,9 @@
                 Assert.Contains("Defeat", run.Screen());
                 dataPath = run.DataPath;
             }
-            Assert.False(Progress.IsCompleted("A4"));
-            // The defeat completes nothing, and the difficulty stays at 100.
-            Assert.Equal(100f, Progress.DynamicDifficulty);
+            // The defeat counts as an attempt, but it completes nothing, A5 stays locked and the
+            // difficulty stays at 100.
+            AssertNotWon("A4", "A5", attempts: 1);
 
             // Passing the path explicitly stops GameRun from emptying it, so the earlier save
             // carries over.
@@ -89,7 +118,7 @@
                 run.Do("click Slot 1/Load", "wait 1", "click Idle Mode", "wait 50");
                 Assert.Contains("Victory!", run.Screen());
             }
-            Assert.Equal(2, Progress.GetAttemptCount("A4"));
+            AssertWon("A4", "A5", attempts: 2);
             // The win after the loss raises the difficulty from 100 to 112.5, and 100 is recorded
             // as A4's locked difficulty.
             Assert.Equal(112.5f, Progress.DynamicDifficulty);
@@ -110,7 +139,7 @@
             Assert.DoesNotContain("Victory!", run.Screen());
             run.Do("wait 10");
             Assert.Contains("Victory!", run.Screen());
-            Assert.True(Progress.IsCompleted("A5"));
+            AssertWon("A5", "A6", attempts: 1);
         }
 
         [Fact]
@@ -124,6 +153,56 @@
             run.Do("click Dialog", "key Escape", "wait 1", "click Main Menu", "wait 1", "click Slot 1/Load", "wait 1");
             Assert.Equal(2, LevelManager.Instance.GetAttemptCount("A5"));
             Assert.DoesNotContain("Dialog Text", run.Screen());
+        }
+
+        [Fact]
+        public void LosingTheBossLevelCountsTheAttemptAndNothingElse()
+        {
+            using (var run = Play("A5"))
+            {
+                run.Do("wait 1", "click Dialog");
+                // Without idle mode no troops are summoned, so the base falls sooner or later.
+                RunTests.WaitUntil(run, () => run.Screen().Contains("Defeat"), 180);
+                Assert.DoesNotContain("Victory!", run.Screen());
+                run.Do("wait 1");
+            }
+            AssertNotWon("A5", "A6", attempts: 1);
+        }
+
+        [Fact]
+        public void LeavingALevelForTheMenuCountsTheAttemptAndNothingElse()
+        {
+            using var run = Play("A5");
+            run.Do("wait 1", "click Dialog", "key Escape", "wait 1", "click Main Menu", "wait 1");
+            AssertNotWon("A5", "A6", attempts: 1);
+            // The second attempt has no opening dialog to dismiss, and leaving it counts it as well.
+            run.Do("click Slot 1/Load", "wait 1", "key Escape", "wait 1", "click Main Menu", "wait 1");
+            AssertNotWon("A5", "A6", attempts: 2);
+        }
+
+        [Fact]
+        public void SandboxPlayLeavesTheSavedLevelsAsTheyWere()
+        {
+            string dataPath;
+            using (var run = Play("A5"))
+            {
+                run.Do("wait 1", "click Dialog", "key Escape", "wait 1", "click Main Menu", "wait 1");
+                run.Do("click Sandbox", "wait 1", "click Enemies/Spawn(Clone)", "click Defenders/Spawn(Clone)");
+                Assert.DoesNotContain("Enemy Total \"0\"", run.Screen());
+                Assert.DoesNotContain("Defender Total \"0\"", run.Screen());
+                // Time for the two sides to fight, which must not count for the campaign.
+                run.Do("wait 10");
+                dataPath = run.DataPath;
+            }
+            AssertNotWon("A5", "A6", attempts: 1);
+
+            // A new game on the same data still loads the slot, as the second attempt at A5.
+            using (var run = new GameRun(dataPath: dataPath))
+            {
+                run.Do("click Slot 1/Load", "wait 1");
+                Assert.Equal(2, LevelManager.Instance.GetAttemptCount("A5"));
+                Assert.DoesNotContain("Dialog Text", run.Screen());
+            }
         }
 
         [Fact]
@@ -166,9 +245,14 @@
             // After 85 s the crown is clicked twice, and the level is not yet over.
             run.Do("click Dialog", "click Idle Mode", "wait 85", "click Crown(Clone)", "click Crown(Clone)");
             Assert.DoesNotContain("End Run", run.Screen());
+            // Nor do two clicks complete the level or pay the crown in the save.
+            Assert.False(Progress.IsCompleted("A6"));
+            Assert.Equal(0, SaveSystem.GetSaveData("profile1").research.GetCurrency(CurrencyType.Crowns));
             run.Do("click Crown(Clone)", "wait 1");
             Assert.Contains("End Run [button]", run.Screen());
             Assert.True(Progress.IsCompleted("A6"));
+            Assert.Equal(1, Progress.GetAttemptCount("A6"));
+            Assert.True(Progress.DynamicDifficulty > StartingDifficulty);
             run.Do("wait 10");
             // The crown reward appears after 10 s and is saved to profile1.
             Assert.Contains("+1 Crowns", run.Screen());
